Every message delivered during polling passes through `OnNewMessage` in the eSpace publish pipeline. Today that override reads `CurrentStep` for every message before it looks at the message id. Almost no message is the deploy transition, so nearly all of those reads lead nowhere. A long compile can stream many messages, so this cost sits on the busiest path of a publish. Each incoming message should be handled with as little work as possible, and `CurrentStep` should be read only when a message could actually move the pipeline into Deploy. Step changes, message forwarding and what subclasses see must stay exactly as they are.

`BaseEspace1CPProcess` runs a publish as a sequence of steps. `InnerExecute` adds Upload, calls `Start`, then adds Compile and hands polling to `CheckProcessCycle` with `CheckPublish` as the callback. The Deploy step is never added directly. It is entered only when a message with the id "to_deploy" reaches `OnNewMessage`. That override checks `CurrentStep != Step.Deploy` first, then `msg.Id == "to_deploy"`, and then always calls `base.OnNewMessage(msg)`. Subclasses such as the publish pipeline override `OnNewMessage` as well and chain into this one. So this method runs once for every message the server produces: during the initial `Start` and again on every poll.

Because of the order of that condition, `CurrentStep` is evaluated for every message, including after Deploy has been entered. That includes the whole compile phase, which is where the message volume is. `CurrentStep` lives in the base class. It is probably derived from the recorded steps, and since `AddStep` can be called from message handling on the polling side, it may involve synchronisation. I can't assume it is as cheap as a field read. Whatever it costs, almost every call is wasted: a "to_deploy" message arrives at most a handful of times, and every other message fails the second operand anyway.

The fix that follows from the code itself is to swap the two operands. The id comparison is the selective test. `==` on strings is an ordinal comparison that rejects a different reference first on length and then on the first differing character, so for ordinary ids it costs a few instructions. With the id test first, `CurrentStep` is read only for a "to_deploy" message, and only such a message can change anything. Both operands have no side effects as far as this method is concerned, and `&&` is commutative in its result when neither has side effects. The set of messages that trigger `AddStep(Step.Deploy)` stays exactly the same.

I also considered a private boolean that remembers that Deploy has been entered, which would skip even the string comparison afterwards. I'm not doing that. The current condition re-reads `CurrentStep` each time, so if anything later moves the step away from Deploy, a further "to_deploy" message adds Deploy again. Subclasses override `OnNewMessage` and the base class owns the step list, so I can't rule that out. A cached flag would silently change that behaviour, while reordering keeps it intact. A string comparison per message is cheap enough that the flag would gain almost nothing.

The literal moves into a private constant next to the other private member. That gives the id one name that the comparison and the comment can refer to. Because it is a compile-time constant, it is interned, so a message whose id is the same interned instance passes on the reference check without comparing characters. Ids that come from deserialisation are separate instances and still compare by content, which is correct. The constant is private, so nothing outside the class can start depending on it.

Examples. Take a message with id "compiling" while the step is Compile. Today `CurrentStep` is read, it is Compile, so the first operand is true, the id comparison then fails, no step is added, and the message is forwarded to the base. After the change the id comparison fails immediately, `CurrentStep` is never read, no step is added, and the message is forwarded. Now take a "to_deploy" message while the step is Compile. Both versions read `CurrentStep`, find Compile, call `AddStep(Step.Deploy)` and forward the message. A second "to_deploy" once the step is Deploy adds nothing in either version.

The null edge changes slightly. With the present order, a null `msg` arriving while the step is already Deploy skips `msg.Id` and goes straight to `base.OnNewMessage(null)`. With the new order, `msg.Id` is evaluated first and throws. Before Deploy, the present lines already dereference `msg.Id`, so they throw too. The message handler delivers message objects parsed from server responses, so a null message is probably never passed. I'm keeping the plain `msg.Id` rather than adding a null-conditional, because that would change the exception behaviour in the more common pre-Deploy case.

Nothing else needs to change. `Start` still forwards initial messages through the handler, and a "to_deploy" among them follows the same path. The comment in `InnerExecute` still correctly says that Deploy is entered only through that message. The comment inside `OnNewMessage` needs updating to explain why the id is tested first, so that nobody swaps the operands back.

A test should pin down the unchanged behaviour. Feed a sequence such as "uploading", "compiling", "to_deploy", "compiling", "to_deploy" into a minimal subclass. Assert that Deploy is added exactly once, after the first "to_deploy", and that every message reaches the base handler in order. For the performance claim, a subclass whose step accessor counts reads would show it being consulted only for the two "to_deploy" messages instead of for every message. The counting only works if `CurrentStep` turns out to be overridable, which still has to be checked. If it is not, the ordering assertion alone is enough.

The change is small on purpose: the operand order, the named constant, and an accurate comment. It removes a per-message property read from the polling loop without touching the step model the rest of the pipeline relies on.

@@ -17,6 +17,12 @@
     public abstract class BaseEspace1CPProcess : AbstractEspace1CPProcess
     {
         #region Private Members
+        /// <summary>
+        /// Id of the message that moves the process into <c>Step.Deploy</c>. Tested before anything else in
+        /// <c>OnNewMessage</c>, because almost no message carries it.
+        /// </summary>
+        private const string ToDeployMessageId = "to_deploy";
+
         /// <summary>
         /// Setting this through PublishRequestResult also copies its VersionId into VersionID.
         /// </summary>
@@ -70,7 +76,9 @@
         {
             // A "to_deploy" message moves the step to Deploy once, so the deploy rule in
             // CheckProcessCycle applies to the polls that follow.
-            if (CurrentStep != Step.Deploy && msg.Id == "to_deploy")
+            // This runs for every message of every poll. The id comparison rejects nearly all of
+            // them cheaply, so CurrentStep is only read for a message that can change the step.
+            if (msg.Id == ToDeployMessageId && CurrentStep != Step.Deploy)
             {
                 AddStep(Step.Deploy);
             }
